The space button on the ribbon breaks whenever a space avatar is missing. If a member's avatar fails to download, or the active document belongs to a space that is not in the user's list, the menu either shows another space's picture or stops with an error. In that second case the menu is never built and every activation fetches the spaces again. A missing or failed avatar should fall back to the bundled default picture, so the button and menu always render with the right space. Nothing that reads the stored avatar paths should change.

While InitMyCXMenu builds the space menu, it downloads one avatar per space and records the path in _teamworkerAvatarDic under the space id. If the download succeeds, the image is decorated, saved as a png and stored. If it fails, the key is stored with a null path. Later the method turns those paths back into images by calling Image.FromFile with _teamworkerAvatarDic[spaceId] in three places. The first handles a document from another space, the second shows the current space, and the third shows the document's space with the button disabled.

There are two faults here. Image.FromFile(null) throws, and in the first place the indexer itself throws KeyNotFoundException when the document's spaceId is not among the user's spaces. Both exceptions land in the outer catch, which only logs. In the first place the throw happens before _myCXContent is assigned, so the menu XML is never stored. Every later call runs the whole build again, including getUserSpaces and one download per member, and fails the same way. In the other two places the throw skips RefreshControl, so the button keeps whatever it showed before.

The second fault is quieter. Inside the loop, `image` is a variable shared across iterations. It is only reassigned when downSuccess is true. When a download fails, the selected-space branches still run `_myCXImage = image`, and image still holds the previous member's decorated avatar. Take spaces A and B where A's avatar downloads and B's does not, with B selected. Today B is labelled correctly but shows A's face.

One shared loader fixes both faults. It takes a space id. When the dictionary holds a non-empty path for that id and the file still exists, it loads that file. Otherwise it loads the bundled Resources\avatar.jpg, which the single-space branch already uses for the same purpose. I check File.Exists as well because the avatars live in the temp folder and may be cleaned away between activations.

I thought about storing the bundled avatar path in the dictionary in place of null when a download fails. That would fix the lookups, but the null entry is probably what the GetAvatar callback reads for the menu buttons, and changing it could alter what that callback returns. The existing comment also describes the null as deliberate. So the stored data stays as it is, and only the places that turn a path into an Image go through the fallback.

In the loop, the failed-download branch currently adds the null entry only if the key is missing. I keep that rule inside an else block, then set `image` from the loader for this space id. After that, the selected-space branches always see this space's own picture, either a still-valid path recorded earlier or the default. I update the comment above the branch so it no longer suggests that later lookups simply find the key. With the A/B example, B now shows the default avatar instead of A's.

The other-space branch, the current-space branch and the document-space branch each swap their direct Image.FromFile call for the loader. In the other-space branch, a document whose space is missing from the list now shows the default picture. The supertip stays empty there, because _spaceDic has no entry, and the code already allows for that. Most importantly, execution reaches the lines that store _myCXContent and _originalCXCont, so the menu is built once, as the summary comment promises. The document-space branch keeps its ContainsKey check and its fallback to the user's own id. A present key with a null path now shows the default picture, where before the refresh was lost.

Some edge cases. A null or empty spaceId, for example curSpaceId never set, goes to the default without touching the dictionary, so ContainsKey is never asked about null. If the bundled avatar file is itself missing, Image.FromFile still throws. That is no worse than today and matches the single-space branch. The per-iteration `image` is now never null after the download block. The decorated-png path is unchanged.

A test should cover four cases. First, a failed download for the selected space gives that space the default image rather than the previous member's. Second, a document whose spaceId is absent from getUserSpaces still leaves _myCXContent non-empty after one call. Third, a later call for the current space whose stored path is null completes and reaches RefreshControl. Fourth, the dictionary still holds null for spaces whose avatar failed, so the getImage callback behaves as before.

@@ -249,8 +249,8 @@
                                 _spaceDic.Add(spaceKey, pptUser);
                             }
 
-                            // A failed download still adds the key, with a null path, so later
-                            // lookups find it.
+                            // A failed download still adds the key, with a null path, and the
+                            // bundled avatar is shown for that space instead of a stale image.
                             if (downSuccess)
                             {
                                 image = Image.FromFile(avatar);
@@ -274,9 +274,15 @@
                                     _teamworkerAvatarDic[spaceKey] = avatar;
                                 }
                             }
-                            else if (!_teamworkerAvatarDic.ContainsKey(spaceKey))
-                            {
-                                _teamworkerAvatarDic.Add(spaceKey, null);
+                            else
+                            {
+                                if (!_teamworkerAvatarDic.ContainsKey(spaceKey))
+                                {
+                                    _teamworkerAvatarDic.Add(spaceKey, null);
+                                }
+
+                                // Without this, image would still hold the previous space's avatar.
+                                image = LoadSpaceAvatar(spaceKey);
                             }
 
                             // A saved space id that is no longer in the list is dropped, and the
@@ -376,7 +382,7 @@
                                 _myCXLabel = "团队";
                             }
 
-                            image = Image.FromFile(_teamworkerAvatarDic[spaceId]);
+                            image = LoadSpaceAvatar(spaceId);
                             _myCXImage = image;
                             _myCXSupertip = "";
                             if (_spaceDic.ContainsKey(spaceId))
@@ -427,7 +433,7 @@
                     _myCXContent = _originalCXCont;
                     spaceId = NetworkUtil.CurrentUser.curSpaceId;
                     spaceType = NetworkUtil.CurrentUser.curSpaceType;
-                    image = Image.FromFile(_teamworkerAvatarDic[spaceId]);
+                    image = LoadSpaceAvatar(spaceId);
                     _myCXImage = image;
                     if (spaceType.Equals(ESpaceType.user.ToString()))
                     {
@@ -458,7 +464,7 @@
 
                     if (_teamworkerAvatarDic.ContainsKey(spaceId))
                     {
-                        image = Image.FromFile(_teamworkerAvatarDic[spaceId]);
+                        image = LoadSpaceAvatar(spaceId);
                         _myCXImage = image;
                         if (spaceType.Equals(ESpaceType.user.ToString()))
                         {
@@ -487,6 +493,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Loads the avatar recorded for a space. A space without an entry, or whose avatar
+        /// could not be downloaded or no longer exists, gets the bundled avatar instead.
+        /// </summary>
+        private Image LoadSpaceAvatar(string spaceId)
+        {
+            string avatar = null;
+            if (!string.IsNullOrEmpty(spaceId) && _teamworkerAvatarDic.ContainsKey(spaceId))
+            {
+                avatar = _teamworkerAvatarDic[spaceId];
+            }
+
+            if (string.IsNullOrEmpty(avatar) || !File.Exists(avatar))
+            {
+                avatar = CommonUtil.GetAppPath() + "\\Resources\\avatar.jpg";
+            }
+
+            return Image.FromFile(avatar);
         }
 
         private void ShowSpaceMessage(List<CXUser> list)
